The bulk load treats card and photo as mandatory. A person supplied without a card gets a card request anyway, and if the device rejects it the face is never sent. A person supplied without a photo is listed as a failure although user and card were accepted. Either part should be optional: absent ones are skipped and not reported, while supplied ones that fail are still reported.

The loop in SendCargaMassaAndGetResult runs the same chain for everybody. After the user record is accepted it posts pessoa.CardInfo to the CardInfo/Record path whether or not there is a card, and then goes on to the face record. A site that identifies people by face only, or by card only, has no way to express that: the missing part is still attempted, and the attempt decides whether the person counts as a failure.

Take a person with a valid user record, CardInfo null and a good photo. Today content2 is built from that null, most likely the bare JSON text null, and gets posted. If the reply carries a statusCode other than 1, the person is tagged with employeeNo, added to listResults, and the loop moves on without the face step. With the guard on CardInfo, no card request goes out and the face step follows directly. Now take a person with a card but FotoBase64 set to an empty string. Today the code continues into the face step, where an empty photo probably cannot be recognised as an image, so it ends as the empty tagged result that the method summary describes for exceptions. With the new check, the loop moves to the next person once the card is accepted, and nothing is added to the list.

I keep the status check after the card request where it is and put only the request itself under the condition. When the card is skipped, lastObject still holds the user reply, which has already passed its own test for statusCode 1, so the check lets the person through. That is slightly implicit, so a comment says it. Using continue for a missing card would be wrong, because it would drop the face as well. For the photo, continue is right, since the face is the last step. I also consider a flag on the method to switch this on, but the data already says what is present, and a flag would leave the current behaviour in place until every caller is changed.

The photo test is for null or empty only. Text that is present but damaged is a mistake in the input, not an absent photo, so it still goes into the face step and is reported as before. The check sits ahead of the FDID assignment, so a person without a photo does not need a FaceInfo either. Someone with neither card nor photo is registered as a user only and counts as a success. Callers that rely on the list to spot missing photos will notice they no longer appear there; that is the intended difference. The header comment and the method summary both speak of three fixed steps, so they need to change too.

A test should pin down which paths are requested for each combination of card and photo, that an absent part leaves the result list empty when the other replies carry statusCode 1, and that a rejected card still adds one tagged entry and prevents the face request.

@@ -5,8 +5,8 @@
  * Each method sets the client's BaseUrl, sends a JSON or XML body, and treats status 0 as a
  * cancelled task. It then either deserializes the JSON reply into the requested type or returns
  * true for HTTP 200. Every call overwrites the shared BaseUrl and response field, so one instance
- * handles one request at a time. The bulk load chains three POSTs per person, and the last one is
- * a multipart body built by hand with HttpWebRequest.
+ * handles one request at a time. The bulk load chains up to three POSTs per person, and the face
+ * one is a multipart body built by hand with HttpWebRequest.
  */
 using IntegrationHV.Aggregates.Common;
 using IntegrationHV.Aggregates.Requests.CargaMassa;
@@ -397,8 +397,10 @@
         }
 
         /// <summary>
-        /// Registers each person in three steps: user, then card, then face. A person whose step
-        /// fails skips the remaining steps. The result list holds only failures, each tagged with
+        /// Registers each person in up to three steps: user, then card, then face. The card step is
+        /// left out when CardInfo is null and the face step when FotoBase64 is null or empty;
+        /// neither counts as a failure. A person whose step fails skips the remaining steps. The
+        /// result list holds only failures, each tagged with
         /// the employeeNo; an exception for a person adds an empty result tagged with that employeeNo.
         /// </summary>
         internal IList<T> SendCargaMassaAndGetResult<T>(ICargaMassaRequest request, string FDID, string url) where T : class
@@ -431,17 +433,22 @@
                         continue;
                     }
 
-                    _client.BaseUrl = new Uri(url + "ISAPI/AccessControl/CardInfo/Record?format=json");
-                    string content2 = PrepareStringContent(pessoa.CardInfo, Encoding.UTF8);
-
-                    req = new RestRequest(Method.POST);
-                    req.Credentials = _credentialCache;
-
-                    req.AddHeader("Content-Type", ContentTypes.JSON);
-                    req.AddParameter(ContentTypes.JSON, content2, ParameterType.RequestBody);
-
-                    response = _client.Execute(req);
-                    lastObject = JsonConvert.DeserializeObject<T>(response.Content);
+                    // Without a card no request is sent; lastObject then still holds the accepted
+                    // user reply, so the status check below lets the person go on to the face step.
+                    if (pessoa.CardInfo != null)
+                    {
+                        _client.BaseUrl = new Uri(url + "ISAPI/AccessControl/CardInfo/Record?format=json");
+                        string content2 = PrepareStringContent(pessoa.CardInfo, Encoding.UTF8);
+
+                        req = new RestRequest(Method.POST);
+                        req.Credentials = _credentialCache;
+
+                        req.AddHeader("Content-Type", ContentTypes.JSON);
+                        req.AddParameter(ContentTypes.JSON, content2, ParameterType.RequestBody);
+
+                        response = _client.Execute(req);
+                        lastObject = JsonConvert.DeserializeObject<T>(response.Content);
+                    }
                     if ((lastObject as IResponseStatus).statusCode != 1)
                     {
                         (lastObject as IResponseStatus).Identificador = pessoa.UserInfo.UserInfo.employeeNo;
@@ -449,6 +456,11 @@
                         continue;
                     }
 
+
+                    // A person without a photo is complete here; a photo that is present but
+                    // invalid still goes on and is recorded as a failure.
+                    if (string.IsNullOrEmpty(pessoa.FotoBase64))
+                        continue;
 
                     // Every person's face record is filed under the FDID passed in by the caller,
                     // overriding any value it held.
